The engine's command-line code reads `--name value` options in four different ways. Main repeats the same find-check-remove steps for `--data`, `--root`, `--php` and `--port`. Setup checks `--link-file` by hand. ScanTest and PrintTest each declare their own copy of the same little lookup function. Whenever an option is added, someone has to copy one of these again and get the bounds check right. Option reading should be written once and shared by every command. Behaviour must not change: the same words are consumed, missing or invalid values are treated as before, and defaults stay the same.

The file reads options in one of two modes. Global options in Main are consumed: the code finds the name with `IndexOf`, checks that a value follows it (`i >= 0 && i + 1 < args.Count`), takes `args[i + 1]` and removes both words with `RemoveRange(i, 2)`. Command options are only looked up: Setup does it for `--link-file`, ScanTest for `--dpi` and `--out`, and PrintTest for `--duplex`, `--pages`, `--copies` and `--to-file`. The bounds check appears seven times in total. ScanTest and PrintTest each define their own local function `O` with the same body, and the two differ only in whether the index variable is called `k` or `i`.

Nothing is broken today, but the same logic is copied and the copies are drifting apart. PrintTest declares `O` after its final `return` and needs a comment to explain why that still compiles. ScanTest declares its copy at the top. Setup uses a third spelling with a variable named `li`. Main handles `--port` with a compound condition that also parses the number. That pattern is easy to copy wrongly for the next option, for example by removing the words before checking the value.

The fix I want is two small private static helpers next to Main, one for each mode. `Option(args, name)` returns the word after the first occurrence of `name`. It returns null when the option is absent or is the last word, and it leaves the list untouched. This is exactly what both `O` functions and the Setup check do now. `TakeOption(args, name, accept)` is built on `Option`. If a value is found, and the optional `accept` predicate does not reject it, the helper removes the name and the value and returns the value. Otherwise it returns null and leaves the list alone.

The predicate exists only because of `--port`. Today a non-numeric port leaves both words in the list, and the comment says so explicitly. I could have left `--port` written out by hand. But then the one option with the most delicate condition would stay as a special case, and that is the one I most want expressed through the shared helper. A predicate keeps the rule "remove only what was accepted" inside the helper, and the call site reads as one line: `TakeOption(args, "--port", v => int.TryParse(v, out _))`.

After that, `Port = int.Parse(portText)` parses a second time. Both calls parse the same string under the same current culture, so the second cannot fail once the first has succeeded. I prefer this to passing a captured local by `out` inside a lambda, which would need a dummy initial value and is harder to read.

I also considered a helper that returns a bool and the value through an `out` parameter. That would make the `--data` fallback to `TLAC_ENGINE_DATA` a little clumsier. Null as "not given" already works, because the list is built from `argv`, which never contains null. An empty string given as a value, as in `--data ""`, still comes back as `""`, not null. So `Config.DataOverride` is set to it exactly as before, and the environment variable is not consulted.

`TakeOption` looks up the index twice, once inside `Option` and once for `RemoveRange`. The list does not change between the two calls, so both return the same first occurrence. Duplicate options behave as before: only the first `--root` is consumed, and a second one stays in the list and ends up in front of the command dispatcher, as it does now.

Here is an example. The arguments are `serve --port abc`. Today `IndexOf("--port")` is 1, the value exists, and `int.TryParse("abc")` fails. Both words stay, the list is `serve --port abc`, `Port` remains 8807, and `cmd` is `serve`. With the helpers, `Option` returns `"abc"` and the predicate rejects it. `TakeOption` returns null without touching the list, so `Port` is not assigned and the list is still three words. The result is the same.

A second example is `--root D:\web status --data`. Today `--data` is the last word, so it stays in the list and `TLAC_ENGINE_DATA` is used if it is set. `--root` is found and its value exists, so `D:\web` becomes `LocalServer.RootOverride` and the list shrinks to `status --data`. With the helpers, `TakeOption(args, "--data")` gets null from `Option` because nothing follows `--data`, and the environment-variable branch runs. `TakeOption(args, "--root")` returns `D:\web` and leaves `status --data`. The result is again the same. The list now has two words, so the `server-service` check (`args.Count == 1`) and the no-argument service check behave as they do today.

Setup, ScanTest and PrintTest only change how they ask for values. Setup stores the `--link-file` value in a local and writes the `open_url` text to it when the local is not null. ScanTest drops its `O` and calls `Option(args, "--dpi")` and `Option(args, "--out")`, keeping the fallbacks of 300 dpi and `kopia.pdf` in the current directory. `int.TryParse(null, ...)` returns false, so a missing `--dpi` still gives 300.

In PrintTest I read `--pages` and `--to-file` into locals, because each was looked up twice before. Keeping the `--pages` value in a local also keeps the "invalid range returns null" check right after it. `--duplex` still defaults to `"none"`, and `--copies` still falls back to one copy when the value is missing, non-numeric or not positive. The trailing local function goes away, together with its comment about being declared after the return. That comment would otherwise describe code that no longer exists. The comments in Main about `--data` staying in the list and about a bad port keeping 8807 remain true, so I keep them next to the new calls.

Nothing outside this file should be affected. `Program.Port` stays an `internal static int` that is assigned the same way, and the service thread that starts `LocalServer` with `Program.Port` gets the same number it gets today. The new helpers are private, so no caller can start to depend on them by accident.

A test should pin down the consumption rules, since they are the subtle part. A value after the name is removed together with the name. A name that is the last word is left in place. A value rejected by the predicate leaves both words. Only the first occurrence is used. The helpers are private, so the most practical check probably goes through the observable effects. One check is that `--port abc` leaves `Port` at 8807 and the command word is still found. Another is that `--port 9000 serve` sets `Port` to 9000 and dispatches `serve`. This still has to be checked against how the test project reaches into the engine's internals.

@@ -21,25 +21,21 @@
             var args = new List<string>(argv);
 
             // --data <priečinok> – iný priečinok s dátami
-            int i = args.IndexOf("--data");
+            string data = TakeOption(args, "--data");
             // Without a value after it, --data stays in the list and TLAC_ENGINE_DATA is used
             // instead.
-            if (i >= 0 && i + 1 < args.Count)
-            {
-                Config.DataOverride = args[i + 1];
-                args.RemoveRange(i, 2);
-            }
+            if (data != null)
+                Config.DataOverride = data;
             else if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TLAC_ENGINE_DATA")))
                 Config.DataOverride = Environment.GetEnvironmentVariable("TLAC_ENGINE_DATA");
 
-            i = args.IndexOf("--root");
-            if (i >= 0 && i + 1 < args.Count) { LocalServer.RootOverride = args[i + 1]; args.RemoveRange(i, 2); }
-            i = args.IndexOf("--php");
-            if (i >= 0 && i + 1 < args.Count) { LocalServer.PhpOverride = args[i + 1]; args.RemoveRange(i, 2); }
-            i = args.IndexOf("--port");
-            int port;
+            string root = TakeOption(args, "--root");
+            if (root != null) LocalServer.RootOverride = root;
+            string php = TakeOption(args, "--php");
+            if (php != null) LocalServer.PhpOverride = php;
             // A port that is not a number leaves both words in the list and keeps 8807.
-            if (i >= 0 && i + 1 < args.Count && int.TryParse(args[i + 1], out port)) { Port = port; args.RemoveRange(i, 2); }
+            string portText = TakeOption(args, "--port", v => int.TryParse(v, out _));
+            if (portText != null) Port = int.Parse(portText);
 
             // The service manager starts the process non-interactively with the arguments
             // InstallServer registered; --port is already removed here.
@@ -113,6 +109,28 @@
             }
         }
 
+        // ---------- Parametre ----------
+
+        // Value after the first occurrence of the option, or null when the option is absent or
+        // is the last word; the list stays as it is.
+        static string Option(List<string> args, string name)
+        {
+            int i = args.IndexOf(name);
+            return i >= 0 && i + 1 < args.Count ? args[i + 1] : null;
+        }
+
+        // Like Option, but a found value (that accept does not reject) is removed from the list
+        // together with the option name. A missing or rejected value leaves both words in place
+        // and gives null.
+        static string TakeOption(List<string> args, string name, Func<string, bool> accept = null)
+        {
+            string value = Option(args, name);
+            if (value == null || (accept != null && !accept(value)))
+                return null;
+            args.RemoveRange(args.IndexOf(name), 2);
+            return value;
+        }
+
         // Stiahne a overí inštalátor novšej verzie (nespustí ho).
         static int UpdateDownload(List<string> args)
         {
@@ -201,9 +219,9 @@
                 config.Name = Environment.MachineName;
                 config.Save();
             }
-            int li = args.IndexOf("--link-file");
-            if (li >= 0 && li + 1 < args.Count)
-                File.WriteAllText(args[li + 1], J.Str(info, "open_url", ""), new UTF8Encoding(false));
+            string linkFile = Option(args, "--link-file");
+            if (linkFile != null)
+                File.WriteAllText(linkFile, J.Str(info, "open_url", ""), new UTF8Encoding(false));
 
             if (!args.Contains("--no-services"))
             {
@@ -354,19 +372,14 @@
 
         static int ScanTest(List<string> args)
         {
-            string O(string name)
-            {
-                int k = args.IndexOf(name);
-                return k >= 0 && k + 1 < args.Count ? args[k + 1] : null;
-            }
             UseScanDir();
             var options = new ScanOptions
             {
                 Feeder = args.Contains("--feeder"),
                 Color = !args.Contains("--gray"),
-                Dpi = int.TryParse(O("--dpi"), out int dpi) ? dpi : 300
+                Dpi = int.TryParse(Option(args, "--dpi"), out int dpi) ? dpi : 300
             };
-            string output = Path.GetFullPath(O("--out") ?? Path.Combine(Environment.CurrentDirectory, "kopia.pdf"));
+            string output = Path.GetFullPath(Option(args, "--out") ?? Path.Combine(Environment.CurrentDirectory, "kopia.pdf"));
 
             var sw = Stopwatch.StartNew();
             List<JpegPage> pages;
@@ -494,11 +507,12 @@
                         Printer = args[2],
                         Doc = doc,
                         Color = !args.Contains("--gray"),
-                        Duplex = O("--duplex") ?? "none"
+                        Duplex = Option(args, "--duplex") ?? "none"
                     };
+                    string pageList = Option(args, "--pages");
                     // ParsePages returns null for an invalid range, which is checked next.
-                    spec.Pages = O("--pages") != null
-                        ? Printing.ParsePages(O("--pages"), pages.Count)
+                    spec.Pages = pageList != null
+                        ? Printing.ParsePages(pageList, pages.Count)
                         : Enumerable.Range(1, pages.Count).ToList();
                     if (spec.Pages == null)
                     {
@@ -509,9 +523,10 @@
                     }
                     int copies;
                     // A missing, non-numeric or non-positive count gives one copy.
-                    spec.Copies = int.TryParse(O("--copies"), out copies) && copies > 0 ? copies : 1;
-                    if (O("--to-file") != null)
-                        spec.ToFile = Path.GetFullPath(O("--to-file"));
+                    spec.Copies = int.TryParse(Option(args, "--copies"), out copies) && copies > 0 ? copies : 1;
+                    string toFile = Option(args, "--to-file");
+                    if (toFile != null)
+                        spec.ToFile = Path.GetFullPath(toFile);
 
                     var sw = Stopwatch.StartNew();
                     int queued = Printing.Print(pages, spec, null);
@@ -543,13 +558,6 @@
             }
             Console.WriteLine("Úloha je vo fronte ešte po 2 minútach.");
             return 1;
-
-            // A local function may be declared after the return and is still callable above.
-            string O(string name)
-            {
-                int i = args.IndexOf(name);
-                return i >= 0 && i + 1 < args.Count ? args[i + 1] : null;
-            }
         }
 
         // Pomocný nástroj: podpis požiadavky vyrobený ako v klientoch, na ručnú kontrolu
